The single and versus season buttons count a play and report an SDK progress event on every press, even when the season is locked and the press only opens the unlock dialog or the "unlockSeason2" message. The play counters in PlayerPrefs and the progress events therefore overstate how many matches were started. Only a press that actually starts a single or versus match should be counted and reported. The "905" call should still go out on every single-match press, and the keys, counter values and log texts should stay as they are. The six near-identical tracking blocks should also give way to one shared path.

Both match handlers open with three copies of the same block, one for each value of UnityCallSDK.Instance.Number from 1 to 3. Each copy reads a PlayerPrefs counter, adds one, sends U3dCallSDKGameProgress with the same key, stores the new count and logs a short label. ButtonAct_SelectSingle uses the keys ending in Max_1_1. ButtonAct_SelectVS uses the keys ending in PVP_1. Only after that do the handlers check seasonData. A null entry or one that is not playable goes to UnlockThisSeason and returns. A playable one writes gameType and selectedSeason and sends the FSM event.

The problem follows from that order. A comment in the single handler already says that the counters and SDK calls run even when the press only leads to the unlock flow. A player who taps a locked season five times and then backs out of the purchase dialog adds five to the counter and sends five progress events, and no match has started. The same holds for a season further ahead, where UnlockThisSeason only shows the message dialog. It also holds for an entry that exists but is not playable, where UnlockThisSeason does nothing at all. For a counter named PlayGame_…, this is plainly the wrong thing to count.

Just moving the six blocks below the unlock check would fix the counting but leave about fifty lines of copy-and-paste in place. Any new weapon number would need the same block added in two places. The blocks differ only in the key and the label, so I replace them with data. Two static string arrays hold the single keys and the versus keys in the order Muskets, Handguns, Frisbee, and a third array holds the three log labels, copied exactly. Position i in each array matches Number i + 1.

The shared path has two parts. StartSeasonMatch takes the game type, the FSM event name and the key array. It reports progress first, then writes gameType and selectedSeason, then sends the event. ReportPlayProgress does the counting. Both handlers now keep only what is theirs: the unlock check and one call with their own type, event and keys. I keep the existing comment that game type and season are written before the FSM event, because the new method still does that.

I thought about passing the mode in as a flag and choosing the array inside the helper. Passing the array is simpler and leaves no branch to keep in step. I also thought about indexing the arrays with Number - 1. That assumes Number is an int. The file only ever compares it with integer literals, so I don't want to rely on its exact type. ReportPlayProgress therefore loops over the array and compares Number == i + 1, which is the same comparison the old code made. It reports the first match and returns. Any Number outside 1 to 3 matches nothing and reports nothing, as before.

The counter itself behaves the same. PlayerPrefs.GetInt(key) still returns 0 for a missing key, so the first counted play stores 1, and I move the comment about this into the helper. The progress call still comes before SetInt, as in the old blocks. The key strings are unchanged, so counts already saved on devices carry on from where they are.

The "905" call needs its own decision. It sits in the single handler only, after the tracking blocks and before the unlock check, so today it fires on every single press, locked or not. The task is about play counters and progress events, and I don't know what the SDK does with 905. So I keep it firing on every single press, as the first statement of the handler, before the unlock check. The versus handler still sends no 905. The comment that describes the old order becomes false and goes away.

One order does change. For a playable single press the old sequence was progress event, then 905, then the game data writes, then the FSM event. The new sequence is 905, then progress event, then writes, then event. Both SDK calls are still made in the same press, before the FSM event, so the swap should not matter to whatever receives them. For a versus press the order is the same as before: progress, writes, event.

Here is one example. Number is 2, the player presses single on slot 3, and the user list for the mode holds two entries. Today PlayGame_HandgunsMax_1_1 goes from 0 to 1, a progress event with that key goes out, "手枪" is logged, 905 is sent, and the unlock-season2 message dialog opens. With the new lines, 905 is sent and the same dialog opens, but the counter stays at 0 and no progress event or log line appears.

Here is a second example. Number is 1, the player presses versus on slot 0, that entry is playable, and PlayGame_MusketsPVP_1 holds 4. Before and after, the counter becomes 5, one progress event with that key goes out, "步枪" is logged, gameType becomes vsGame, selectedSeason becomes 0, and SELECT_SEASON_VS is sent.

ButtonAct_Select is not touched. It never tracked anything and never starts a match, so its comment stays true. UnlockThisSeason and ActionUnlockSeason are also unchanged. A successful purchase refreshes the slots through SeasonSelectUI, which probably re-runs Init on every entry of its seasonSlot array. After that, the next press on this slot finds a playable seasonData and is counted as normal.

The header comment says the select buttons either start a match or fall into UnlockThisSeason, and that is still true. I add one sentence there saying that play counters and progress events are reported only for a press that starts a match. That way the rule is stated where the class is described and does not rest only on the order of a few lines in StartSeasonMatch.

The new members are private or private static, and the public button handlers keep their names and signatures. The seasonSlot array in SeasonSelectUI and any inspector button bindings that point at ButtonAct_SelectSingle, ButtonAct_SelectVS or ButtonAct_Select keep working.

A test should pin down four things. First, a press on a null or unplayable slot leaves all six PlayerPrefs keys as they are and sends no progress event, while the single handler still sends 905. Second, a playable press with Number 1, 2 or 3 adds exactly one to the matching key of the right mode and leaves the other five alone. Third, a Number of 0 or 4 changes no key and still starts the match. Fourth, the first counted play on a fresh install stores 1.

@@ -5,6 +5,7 @@
  * A playable entry uses the mode colour and tab 1. The select buttons either start a single or
  * versus match through the game FSM or fall into UnlockThisSeason, whose confirm callback spends
  * the unlock cost, appends a playable SeasonData, refreshes the SeasonSelectUI and saves.
+ * Play counters and SDK progress events are reported only for a press that starts a match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,14 @@
 	/// an unplayable season.
 	/// </summary>
 	private SeasonData seasonData;
+
+	/// <summary>
+	/// Progress keys reported to the SDK and counted in PlayerPrefs, in the order of
+	/// UnityCallSDK.Instance.Number 1, 2 and 3. Any other Number reports nothing.
+	/// </summary>
+	private static readonly string[] singleProgressKeys = { "PlayGame_MusketsMax_1_1", "PlayGame_HandgunsMax_1_1", "PlayGame_FrisbeeMax_1_1" };
+	private static readonly string[] vsProgressKeys = { "PlayGame_MusketsPVP_1", "PlayGame_HandgunsPVP_1", "PlayGame_FrisbeePVP_1" };
+	private static readonly string[] progressLogNames = { "步枪", "手枪", "飞盘" };
 	
 	public void Init(DCGameMode gameMode, int seasonNum)
 	{
@@ -75,78 +84,24 @@
 	
 	public void ButtonAct_SelectSingle()
 	{
-		if (UnityCallSDK.Instance.Number == 1)
-		{
-			// GetInt returns 0 for a missing key, so the first press stores 1.
-			int playCount = PlayerPrefs.GetInt("PlayGame_MusketsMax_1_1");
-			playCount++;
-			UnityCallSDK.U3dCallSDKGameProgress("PlayGame_MusketsMax_1_1", null, null, null, null);
-			PlayerPrefs.SetInt("PlayGame_MusketsMax_1_1", playCount);
-			Debug.Log("步枪");
-		}
-		if (UnityCallSDK.Instance.Number == 2)
-		{
-			int playCount = PlayerPrefs.GetInt("PlayGame_HandgunsMax_1_1");
-			playCount++;
-			UnityCallSDK.U3dCallSDKGameProgress("PlayGame_HandgunsMax_1_1", null, null, null, null);
-			PlayerPrefs.SetInt("PlayGame_HandgunsMax_1_1", playCount);
-			Debug.Log("手枪");
-		}
-		if (UnityCallSDK.Instance.Number == 3)
-		{
-			int playCount = PlayerPrefs.GetInt("PlayGame_FrisbeeMax_1_1");
-			playCount++;
-			UnityCallSDK.U3dCallSDKGameProgress("PlayGame_FrisbeeMax_1_1", null, null, null, null);
-			PlayerPrefs.SetInt("PlayGame_FrisbeeMax_1_1", playCount);
-			Debug.Log("飞盘");
-		}
+		// Sent on every press, including one that only leads to the unlock flow.
 		UnityCallSDK.U3dCallSDK("905", new object[0]);
-		// The counters and SDK calls above run even when the press only leads to the unlock flow.
 		if (seasonData == null || !seasonData.isPlayable)
 		{
-		    UnlockThisSeason();
-            return;
+			UnlockThisSeason();
+			return;
 		}
-	    // Game type and season are written before the FSM event is sent.
-	    DataClass.Instance.gameData.gameType = GameData.GameType.singleGame;
-	    DataClass.Instance.gameData.selectedSeason = seasonNum;
-        GameControl.Instance.fsm.SendEvent("SELECT_SEASON_SINGLE");
-    }
+		StartSeasonMatch(GameData.GameType.singleGame, "SELECT_SEASON_SINGLE", singleProgressKeys);
+	}
 
 	public void ButtonAct_SelectVS()
 	{
-		if (UnityCallSDK.Instance.Number == 1)
-		{
-			int playCount = PlayerPrefs.GetInt("PlayGame_MusketsPVP_1");
-			playCount++;
-			UnityCallSDK.U3dCallSDKGameProgress("PlayGame_MusketsPVP_1", null, null, null, null);
-			PlayerPrefs.SetInt("PlayGame_MusketsPVP_1", playCount);
-			Debug.Log("步枪");
-		}
-		if (UnityCallSDK.Instance.Number == 2)
-		{
-			int playCount = PlayerPrefs.GetInt("PlayGame_HandgunsPVP_1");
-			playCount++;
-			UnityCallSDK.U3dCallSDKGameProgress("PlayGame_HandgunsPVP_1", null, null, null, null);
-			PlayerPrefs.SetInt("PlayGame_HandgunsPVP_1", playCount);
-			Debug.Log("手枪");
-		}
-		if (UnityCallSDK.Instance.Number == 3)
-		{
-			int playCount = PlayerPrefs.GetInt("PlayGame_FrisbeePVP_1");
-			playCount++;
-			UnityCallSDK.U3dCallSDKGameProgress("PlayGame_FrisbeePVP_1", null, null, null, null);
-			PlayerPrefs.SetInt("PlayGame_FrisbeePVP_1", playCount);
-			Debug.Log("飞盘");
-		}
 		if (seasonData == null || !seasonData.isPlayable)
 		{
 			UnlockThisSeason();
-		    return;
+			return;
 		}
-	    DataClass.Instance.gameData.gameType = GameData.GameType.vsGame;
-	    DataClass.Instance.gameData.selectedSeason = seasonNum;
-        GameControl.Instance.fsm.SendEvent("SELECT_SEASON_VS");
+		StartSeasonMatch(GameData.GameType.vsGame, "SELECT_SEASON_VS", vsProgressKeys);
 	}
 
 	public void ButtonAct_Select()
@@ -201,4 +156,32 @@
 			}
 		}
 	}
+
+	private void StartSeasonMatch(GameData.GameType gameType, string fsmEvent, string[] progressKeys)
+	{
+		// Only a press that really starts a match is counted and reported.
+		ReportPlayProgress(progressKeys);
+		// Game type and season are written before the FSM event is sent.
+		DataClass.Instance.gameData.gameType = gameType;
+		DataClass.Instance.gameData.selectedSeason = seasonNum;
+		GameControl.Instance.fsm.SendEvent(fsmEvent);
+	}
+
+	private static void ReportPlayProgress(string[] progressKeys)
+	{
+		for (int i = 0; i < progressKeys.Length; i++)
+		{
+			if (UnityCallSDK.Instance.Number == i + 1)
+			{
+				string key = progressKeys[i];
+				// GetInt returns 0 for a missing key, so the first counted play stores 1.
+				int playCount = PlayerPrefs.GetInt(key);
+				playCount++;
+				UnityCallSDK.U3dCallSDKGameProgress(key, null, null, null, null);
+				PlayerPrefs.SetInt(key, playCount);
+				Debug.Log(progressLogNames[i]);
+				return;
+			}
+		}
+	}
 }
